The label tests only check that certain text appears somewhere in the first job file they find for a printer. They would still pass if one print were split into several job files, if labels were sent more than once, or if the goods came out in a different order from the list. The tests should pin down that one print makes exactly one job per printer. That job should hold each goods' label once, in list order, with copies asked for through the PRINT count. The same should hold for the label printer, the light label printer and the test prints.

The label tests wait for a job through LabelJob. It globs "label-" + vid + "-" + pid + "-*.prn", takes FirstOrDefault of the matches and polls until the text holds the awaited final line. The trailing star means the stand-in may put anything after the PID in the name, probably something that tells jobs apart. So nothing stops a print from producing two or more files for the same printer. LabelJob would read whichever file the directory listing returns first and never look at the rest.

The assertions on the text are almost all Contains, StartsWith and EndsWith. In the first label test the job must contain the whole 可乐 block ending in "PRINT 1,2", and it must contain "面包" and "价格：12.00" somewhere. Nothing says how often each label occurs or in which order. Take a job that sends 可乐 with PRINT 1,2, then 面包 with PRINT 1,1, and then the same two labels again. Today it passes every check in that test, yet the printer would produce six labels instead of three. A job that puts 面包 before 可乐 also passes, because the wait for "6909876543210\"\nPRINT 1,1" is met no matter where that text sits. The comment above the wait even assumes the second goods "comes last in the job", and no check holds the code to that.

What I want pinned down is the property the test names already claim. One print call makes a single job per printer. That job holds each goods' label exactly once, in GoodsList order, and copies are asked for through the PRINT count rather than by repeating the label. This comes straight from what these tests are about, the way the window turns a GoodsList into a printer job. That is why I am sharpening the label tests rather than touching the display or scale ones.

I need three small helpers next to LabelJob and ClearLabels. LabelJobs(vid, pid) returns the number of files under the same pattern LabelJob reads. Sharing the pattern matters, because a count over a different glob could disagree with the file that was actually checked. Occurrences(job, text) counts non-overlapping matches by splitting on the text and subtracting one. AssertInOrder(job, texts...) walks the texts with IndexOf, each search starting one past the previous hit, and fails with a message naming the text that does not follow. Searching from at + 1 with at starting at -1 means a missing text gives -1, which is not greater than the last position, so absence and wrong order both fail the same assert. I use StringComparison.Ordinal so culture rules cannot affect the Chinese names. Everything they use is in System, System.IO or Xunit, which the file already imports.

I also considered making LabelJob itself fail when it sees more than one file. That would change a helper every test leans on and would turn a clear count mismatch into a null from a timeout. Keeping the count as a separate assert gives a plain "expected 1, got 2" and leaves LabelJob's contract alone. I will only extend its comment to say the count is checked elsewhere. The counting also has to happen after LabelJob has returned. Before that, zero files is a normal state, and checking early would race the stand-in.

In the first test, after the job is not null, I assert one file for 4611/1. I assert Occurrences(job, "\nPRINT 1,") equals 2: one PRINT 1,2 for 可乐 and one PRINT 1,1 for 面包. I also assert 可乐 comes before 面包. The repeated-job example above then gives 4 and fails, and the swapped order fails AssertInOrder. After the test print, I assert one file for 4611/2 and still one for 4611/1. That confirms the test label made its own job and did not add a file under the goods printer's PID.

In the light label test, the saved LightTagPrintNum is 3, so each of the two goods should end in "PRINT 1,3". I assert exactly two of those and a single job for 4612/1. For the test print, which the existing comment says prints one copy, I assert two "PRINT 1,1\n" and a single job for 4612/2. A stand-in that sent three separate PRINT 1,1 labels per goods instead of asking for three copies would pass the current wait only if the last one lined up. The new count catches it either way.

The existing tests all use two goods or fewer, and two cannot tell "in order" apart from "reversed" very strongly, so I add one dedicated test. It takes fresh VIDs 4621 and 4622, clearing both first as the other tests do so an earlier run cannot leave a file behind. It sends three goods whose only field is GoodsName as a row, each with PrintNum 1, through TagsPrint and then LightTagsPrint with LightTagPrintNum 1. The wait targets "\"橙子\"\nPRINT 1,1", the end of the last label. It follows the form the SpecsName test already relies on, where a row field's quoted value is directly followed by the PRINT line. The checks then need one job file, three "\nPRINT 1,1\n" and the order 苹果, 香蕉, 橙子.

There are a few edge cases. Occurrences counts "\nPRINT 1,1\n" with both newlines, so "PRINT 1,10" could not be counted by mistake. Adjacent labels do not share a newline between two matches, since each label starts with other text. Occurrences and AssertInOrder assume a non-null job, so every call comes after Assert.NotNull, as in the existing tests. The new VIDs do not clash with 4611 to 4620, which the other tests claim, so parallel test classes still cannot read each other's files.

The failing-job test keeps its current meaning. It asserts a file exists and is no longer held open, and a count there would add nothing about closing the printer. The display and scale tests do not go through LabelJob at all. No existing check is dropped or loosened. The new asserts only narrow what a passing run may look like.

The file's top comment still describes the flow correctly: clear old jobs, give each test its own VID, poll with LabelJob until the final line. The per-test comments I touch are extended rather than contradicted. I mend the LabelJob comment that says only the first file is read, so a reader knows why that is safe.

@@ -55,7 +55,8 @@
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
             {
                 // Only the first job file for this VID and PID is read; the trailing * matches
-                // whatever the name holds after the PID.
+                // whatever the name holds after the PID. LabelJobs counts the files under the same
+                // pattern, so a print that splits into several jobs is caught there.
                 string file = Directory.GetFiles(Devices, "label-" + vid + "-" + pid + "-*.prn").FirstOrDefault();
                 // A job file that is not there yet counts as empty text, so the loop keeps waiting
                 // instead of throwing.
@@ -74,6 +75,35 @@
                 File.Delete(file);
         }
 
+        /// <summary>
+        /// The number of job files the printer holds, read with the pattern LabelJob uses; called once
+        /// LabelJob has seen the job finish.
+        /// </summary>
+        private static int LabelJobs(int vid, int pid)
+        {
+            return Directory.GetFiles(Devices, "label-" + vid + "-" + pid + "-*.prn").Length;
+        }
+
+        /// <summary>How many times <paramref name="text"/> occurs in the job, without overlaps.</summary>
+        private static int Occurrences(string job, string text)
+        {
+            return job.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>Asserts that each text is found in the job after the one before it.</summary>
+        private static void AssertInOrder(string job, params string[] texts)
+        {
+            // A text that is missing gives -1, which is not past the previous position, so it
+            // fails the same way as a text out of order.
+            int at = -1;
+            foreach (string text in texts)
+            {
+                int next = job.IndexOf(text, at + 1, StringComparison.Ordinal);
+                Assert.True(next > at, "\"" + text + "\" does not follow the text before it");
+                at = next;
+            }
+        }
+
         [Fact]
         public void TagsPrint_SendsEachGoodsLabelPrintNumTimes_AndTheTestLabel()
         {
@@ -89,6 +119,11 @@
             // so the whole job is there once it matches.
             string job = LabelJob(4611, 1, "6909876543210\"\nPRINT 1,1");
             Assert.NotNull(job);
+            // Both goods go into this one job, each label once and the first goods first; the
+            // copies are asked for with PRINT, not by repeating the label.
+            Assert.Equal(1, LabelJobs(4611, 1));
+            Assert.Equal(2, Occurrences(job, "\nPRINT 1,"));
+            AssertInOrder(job, "\"可乐\"", "\"面包\"");
             // TagLandscape 1 is expected to appear as DIRECTION 1.
             Assert.Contains("DIRECTION 1", job);
             // Worked layout: GoodsName (sort 1) at y 30, Price (sort 2) at y 60 with its name
@@ -103,6 +138,9 @@
             // match the goods job.
             form.TagsTestPrint(4611, 2);
             Assert.Contains("\"打印测试页\"", LabelJob(4611, 2, "PRINT 1"));
+            // The test label made its own single job and added no file to the goods job's PID.
+            Assert.Equal(1, LabelJobs(4611, 2));
+            Assert.Equal(1, LabelJobs(4611, 1));
         }
 
         [Fact]
@@ -117,6 +155,9 @@
             form.LightTagsPrint(6040, TwoGoods);
             string job = LabelJob(4612, 1, "6909876543210\"\nPRINT 1,3");
             Assert.NotNull(job);
+            // One job, and each of the two goods asks for its 3 copies once.
+            Assert.Equal(1, LabelJobs(4612, 1));
+            Assert.Equal(2, Occurrences(job, "PRINT 1,3\n"));
             // Size 6040 is expected to give SIZE 60 mm,40 mm, and the saved landscape flag gives
             // DIRECTION 1.
             Assert.StartsWith("SIZE 60 mm,40 mm\nCLS\nDENSITY 10\nDIRECTION 1\n", job);
@@ -126,6 +167,8 @@
             form.LightTagsTestPrint(4612, 2, 0, 3020, TwoGoods);
             job = LabelJob(4612, 2, "6909876543210\"\nPRINT 1,1");
             Assert.NotNull(job);
+            Assert.Equal(1, LabelJobs(4612, 2));
+            Assert.Equal(2, Occurrences(job, "PRINT 1,1\n"));
             Assert.StartsWith("SIZE 30 mm,20 mm\nCLS\nDENSITY 10\nDIRECTION 0\n", job);
         }
 
@@ -176,6 +219,35 @@
             Assert.Contains("\"规格：\"\nPRINT 1,1\n", LabelJob(4617, 1, "\"规格：袋\"\nPRINT 1,1"));
             form.LightTagsPrint(6040, goods);
             Assert.Contains("\"规格：\"\nPRINT 1,1\n", LabelJob(4618, 1, "\"规格：袋\"\nPRINT 1,1"));
+        }
+
+        [Fact]
+        public void LabelPrints_PutAllTheGoodsOfAPrintInOneJob_InListOrder()
+        {
+            ClearLabels(4621);
+            ClearLabels(4622);
+            new pages.settings().SaveTagPrintSetting("{\"TagVID\":4621,\"TagPID\":1}");
+            var form = new Frmposcashier("https://cashier.example");
+            form.SaveLightTagPrintSetting("{\"LightTagVID\":4622,\"LightTagPID\":1,\"LightTagPrintNum\":1}");
+            // Three goods with the name as their only field. The wait targets the last goods'
+            // label; the checks then need one job file holding all three labels, each once and
+            // in the order of GoodsList.
+            string goods = "{\"detailsList\":[{\"FieldCode\":\"GoodsName\",\"IsRepalce\":1,\"IsRow\":1}],"
+                + "\"GoodsList\":[{\"GoodsName\":\"苹果\",\"PrintNum\":1},{\"GoodsName\":\"香蕉\",\"PrintNum\":1},{\"GoodsName\":\"橙子\",\"PrintNum\":1}]}";
+
+            form.TagsPrint(4030, goods);
+            string job = LabelJob(4621, 1, "\"橙子\"\nPRINT 1,1");
+            Assert.NotNull(job);
+            Assert.Equal(1, LabelJobs(4621, 1));
+            Assert.Equal(3, Occurrences(job, "\nPRINT 1,1\n"));
+            AssertInOrder(job, "\"苹果\"", "\"香蕉\"", "\"橙子\"");
+
+            form.LightTagsPrint(6040, goods);
+            job = LabelJob(4622, 1, "\"橙子\"\nPRINT 1,1");
+            Assert.NotNull(job);
+            Assert.Equal(1, LabelJobs(4622, 1));
+            Assert.Equal(3, Occurrences(job, "\nPRINT 1,1\n"));
+            AssertInOrder(job, "\"苹果\"", "\"香蕉\"", "\"橙子\"");
         }
 
         /// <summary>Whether this process keeps a label job of the printer open (checked for up to 5 s after the job's file appears).</summary>
